When the wrapper receives a command object whose runtime type derives from the Npgsql command class without redeclaring ExecuteReader, the lookup finds nothing. It logs that the method is null and hands the caller null instead of a reader. The query never runs, and the application fails later on the missing reader.

The wrapper should find the inherited parameterless ExecuteReader by searching the runtime type and then its base types. Where a subclass hides a base declaration, the declaration closest to the runtime type should win. Null should remain the answer only when no type in the chain declares the method.

Today the wrapper looks up its target with a single call to GetMethod on the runtime type. The binding flags are Public, Instance and DeclaredOnly, and an empty parameter type array picks the overload with no parameters. The comment above that call states the consequence: an ExecuteReader inherited from a base class is not found. When that happens, the else branch logs "currMethod is definitely null.", nothing is invoked, the exit event is still sent, and returnValue1 stays null. The caller asked for a reader and gets null.

This is a real case. Applications and libraries often subclass a command type to add tracing or defaults and leave ExecuteReader alone. For such an object, _this.GetType() returns the subclass, and DeclaredOnly hides the method that the subclass inherits. The instrumented call would have worked without the wrapper. With the wrapper in place it quietly returns null. That is worse than an exception, because the failure surfaces later and far from its cause.

I can see why DeclaredOnly was chosen. Npgsql's command probably declares its own ExecuteReader with "new", hiding the one on the data-provider base class with a more specific return type. A lookup without DeclaredOnly has to choose between a hiding method and the one it hides in one call. Keeping each lookup to a single level avoids that choice entirely. So I keep DeclaredOnly for each step and walk the hierarchy myself instead of dropping the flag.

The walk goes into a small private static helper that takes the runtime type and returns a MethodInfo or null. It starts at the given type and moves through BaseType until that is null. At each level it runs the same GetMethod call as today. It returns the first declaration it meets. A hiding method on a subclass therefore wins over the method it hides further up, and the most specific reader type comes back, just as a direct call through the runtime type would bind. If no level declares the method, the helper returns null and the wrapper follows today's else branch unchanged.

One edge case matters inside the walk. A type could declare a generic ExecuteReader with no parameters. Such a definition cannot be invoked without type arguments, and Invoke would throw. If the lookup returns a method with ContainsGenericParameters set, the helper logs the skip at level 2 and keeps going up the chain, where a plain declaration probably exists. Abstract declarations are not a worry. An override of a public method is itself declared on the more derived type, so the walk meets the override first.

I also want the log to show when the method came from a base type. Inside the non-null branch, if currentMethod.DeclaringType differs from the runtime type, the wrapper logs both names at level 2 before invoking. That log is silent for the usual case, where the runtime type declares the method itself.

Error handling stays where it is. The helper runs inside the same try block as the invocation. Anything it throws is caught by the existing catch, captured into failure, and rethrown after the exit event, as GetMethod errors are today. The comment in that catch names GetMethod, and after the change it would be slightly false, so it needs to refer to the lookup through the base types. The comment in the else branch also needs to say that no type in the chain declares the method. The summary on ExecuteReader needs the same correction, and so does the header comment, which describes how the real method is looked up.

Nothing else about the call changes. The entry event, the exit event, ND_BE_NAME, the elapsed time, DoNotWrapExceptions and the rethrow all stay as they are. The elapsed figure now includes the walk, but a handful of reflection lookups cost far less than a millisecond, and the figure is computed in whole milliseconds. The public signature is untouched, so the existing calls that pass an NpgsqlCommandDouble with functionInfo 2030 compile as before.

Here is what those existing calls get. The double probably declares its own ExecuteReader, since today's lookup has to find it for the reader names to come back. Today GetMethod on the double returns that method, it is invoked, and the reader is returned. With the change, the helper checks the double first, finds the same method, and returns it at once. The reader is identical, and the failing case with the bad command still throws from the invoked reader and is rethrown after the exit event.

Now take an example that differs. A TracedCommand class derives from the double and declares nothing but a constructor. With today's lines, GetMethod on TracedCommand returns null, the null message is logged, the exit event goes out, and ExecuteReader returns null. With the new lines, the helper finds nothing on TracedCommand. It moves to the double, finds the parameterless ExecuteReader there, and returns it. The wrapper logs that the method is inherited from the double, invokes it on the TracedCommand instance, and returns the same reader that the double alone would give.

I considered stopping the walk at a type with a particular name, or at the first type outside the application's assemblies. A name check would tie the wrapper to one version of the provider. An assembly check would get in the way of legitimate subclasses defined in user code. Walking to the root costs little, and an object with no ExecuteReader anywhere simply reaches null as it does today.

Tests should cover several cases. A subclass without its own ExecuteReader returns the base reader, and the base method runs exactly once. A subclass that hides the method with "new" has its own version chosen over the base one. An exception thrown by an inherited reader still reaches the caller after the exit event. A type with no ExecuteReader at any level still yields null. The existing double cases should keep their current results.

@@ -2,8 +2,9 @@
  * Wraps the parameterless ExecuteReader of an Npgsql command object and reports the call to the
  * native layer as an entry event and an exit event through NativeMethods.SendToNDC_BridgeCore. As
  * in the MongoDB wrapper, neither event depends on the isCallOut result, and the exit event
- * carries ProfilerHelper.ND_BE_NAME and the elapsed milliseconds. The real method is looked up and
- * invoked by reflection inside a single try block. As a result, lookup failures and reader
+ * carries ProfilerHelper.ND_BE_NAME and the elapsed milliseconds. The real method is looked up,
+ * starting at the runtime type and moving through its base types, and invoked by reflection
+ * inside a single try block. As a result, lookup failures and reader
  * failures alike are logged, held and rethrown after the exit event.
  */
 using System;
@@ -20,8 +21,9 @@
   {
 
     /// <summary>
-    /// Returns the reader from the invoked method as object, or null when the runtime type declares
-    /// no public parameterless ExecuteReader.
+    /// Returns the reader from the invoked method as object, or null when neither the runtime type
+    /// nor any of its base types declares a public parameterless ExecuteReader. The declaration
+    /// closest to the runtime type is the one invoked.
     /// </summary>
     public static object ExecuteReader(object _this, int opCode, int mdToken, int functionInfo)
     {
@@ -67,20 +69,26 @@
       {
 
 
-        // DeclaredOnly limits the search to methods declared on the runtime type itself, so an
-        // ExecuteReader inherited from a base class is not found. The empty Type array selects the
-        // overload with no parameters.
-        currentMethod = type.GetMethod("ExecuteReader", BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance, null, new Type[] { }, null);
+        // The search starts at the runtime type and moves up through its base types, so a command
+        // type derived from the Npgsql command that does not redeclare ExecuteReader still reaches
+        // the inherited method. Only the overload with no parameters is considered.
+        currentMethod = FindExecuteReader(type);
 
         if (currentMethod != null)
         {
+          if (currentMethod.DeclaringType != type)
+          {
+            ProfilerHelper.Log(2, "ExecuteReader inherited from " + currentMethod.DeclaringType + " by " + type, "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/NpgsqlCallout.cs", 91, "ExecuteReader");
+          }
+
           // Exceptions from the invoked reader are logged, and rethrown to the caller after the
           // exit event.
           returnValue1 = currentMethod.Invoke(_this, BindingFlags.DoNotWrapExceptions, null, new Object[] { }, null);
         }
         else
         {
-          // Nothing is invoked here; the exit event is still sent and null is returned.
+          // No type in the chain declares the method, so nothing is invoked here; the exit event is
+          // still sent and null is returned.
           ProfilerHelper.Log(0, "currMethod is definitely null.", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/NpgsqlCallout.cs", 98, "ExecuteReader");
         }
 
@@ -89,8 +97,8 @@
       }
       catch (Exception e)
       {
-        // Also catches errors from GetMethod, which are rethrown later just like errors from the
-        // reader.
+        // Also catches errors from the lookup through the base types, which are rethrown later just
+        // like errors from the reader.
         ProfilerHelper.Log(0, "Exception in Npgsql : " + e.Message + "", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/NpgsqlCallout.cs", 106, "ExecuteReader");
         failure = ExceptionDispatchInfo.Capture(e);
       }
@@ -119,5 +127,36 @@
       failure?.Throw();
       return returnValue1;
     }
+
+    /// <summary>
+    /// Finds the public instance ExecuteReader with no parameters, checking the given type first and
+    /// then each base type in turn. Returns the first declaration met, so a method that hides one
+    /// further up wins over the hidden one, or null when no type in the chain declares one.
+    /// </summary>
+    private static MethodInfo FindExecuteReader(Type runtimeType)
+    {
+      for (Type candidate = runtimeType; candidate != null; candidate = candidate.BaseType)
+      {
+        // DeclaredOnly keeps each lookup to a single level, so a hiding method and the method it
+        // hides are never weighed against each other in one call.
+        MethodInfo found = candidate.GetMethod("ExecuteReader", BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance, null, new Type[] { }, null);
+        if (found == null)
+        {
+          continue;
+        }
+
+        // A generic method definition cannot be invoked without type arguments; keep looking in
+        // the base types for a plain one.
+        if (found.ContainsGenericParameters)
+        {
+          ProfilerHelper.Log(2, "Skipping generic ExecuteReader declared on " + candidate, "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/NpgsqlCallout.cs", 160, "FindExecuteReader");
+          continue;
+        }
+
+        return found;
+      }
+
+      return null;
+    }
   }
 }
